After buying a shop offer, the detail popup announces only the first item in it. If an offer contains two or more items, the buyer gets the later ones without being told, and the refreshed item data covers only the first.

Every item in the offer should be refreshed and announced, one dialog after another, in the offer's order. The closing step, including the exchange confirm for the first item, should come once, after the last dialog. Offers with a single item must behave as they do now, and a later item without master data must not block the sequence.

The limit comes from TicketAssetData. It walks ShopUserData.itemList, skips everything whose category is not ITEM, stores the first match in _TicketAssetData and breaks. Nothing after that break is looked at, so the class has no notion of a second item. The class comment describes the same shape: after the confirm modal the user's item data is requested again and finally one item-get modal appears. When that modal closes, the callback goes straight to its closing branch.

Take an offer whose itemList holds an ITEM asset with AssetValue 501, an asset of another category, and an ITEM asset with AssetValue 502. Today TicketAssetData is the 501 asset on every access, one dialog appears, and closing it ends the flow. The 502 asset is never announced. The buyer has paid for it, and a purchase popup is where they expect to see what they received.

I want to keep the existing request-then-dialog step and repeat it, rather than build a dialog that takes several items. The item-get modal receives a single "itemData" entry and a title, and teaching it about lists would change another class. So the scan collects all matching assets into a list, an index says which one is current, and TicketAssetData becomes the asset at that index. Code that reads TicketAssetData or TicketItemData then works on the current item without knowing there are others.

Opening all the dialogs at once in a loop would be shorter, but they would stack, and the data request probably carries one item id at a time. Going through UpdateItemList again for each item keeps the refresh paired with its own dialog. It also keeps the present treatment of a failed request, which the flow probably handles by showing the dialog anyway.

The advance step belongs at the top of the modal's close callback. With the example offer, the index starts at 0 and the 501 dialog shows. On close the index becomes 1, which is below the count of 2, so the 502 item is selected, its data is requested and the callback returns early. On the next close the index becomes 2, the loop ends, and the index goes back to 0. Only then does the closing branch run. With a single ITEM asset the first advance gives 1, which is not below 1, so the callback falls straight through to the same branch as today.

Resetting to 0 matters for two reasons. The closing branch opens the exchange confirm with the reward item's id and count, and for existing offers that is the first item; leaving the index on the last one would quietly switch which item is offered for exchange. It also means another purchase from the same popup starts from the beginning. The cached _TicketItemData has to be cleared whenever the index moves, otherwise the second dialog would show the first item again.

A later asset without master data needs care. If it were selected, the dialog step would probably stop on a null item, and the closing branch, which runs today, would never be reached. The advance therefore skips any asset whose TicketItemData is null and carries on. An unresolvable first asset is left alone, because the sequence starts there exactly as it does now. The scan is still repeated while no ITEM asset has been found, and without offer data the list is empty, so TicketAssetData is still null. Two entries for the same item give two dialogs, which I accept since they are separate entries in the offer.

A test should pin down the order of dialogs for the 501 and 502 offer, with one request before each and the exchange confirm opening once with the 501 asset. It should also cover the single-item offer, an offer with no ITEM asset, an unresolvable item in the middle of three, and the battle case, where the shop and the popup must close only after the last dialog.

@@ -3,7 +3,8 @@
  * and runs its purchase. The offer data, the parent shop and the reward item are read lazily from
  * the data passed to Initialize and then cached. A tap first reserves the purchase on the server
  * and then hands off to the store purchase. On success the shop is refreshed, a confirm modal is
- * shown, the user's item data is requested again, and finally an item-get modal appears.
+ * shown, and then, for each ITEM asset of the offer in turn, the user's item data is requested
+ * again and an item-get modal appears.
  * DataAgent.Instance.HaltPurchase stays true from the tap until success, failure or cancel, and it
  * blocks both a second tap and closing the window.
  */
@@ -45,16 +46,12 @@
 		}
 	}
 
-	private AssetData TicketAssetData
+	private List<AssetData> TicketAssetList
 	{
 		get {
-			if (ShopUserData == null)
-			{
-				return null;
-			}
-			// Picks the first entry of itemList whose category is ITEM; if there is none, the
-			// field stays null and the list is scanned again on the next access.
-			if(_TicketAssetData == null)
+			// Collects every entry of itemList whose category is ITEM, in order; while there is
+			// none, itemList is scanned again on the next access.
+			if(ShopUserData != null && _TicketAssetList.Count == 0)
 			{
 				foreach(AssetData assetData in ShopUserData.itemList)
 				{
@@ -63,15 +60,24 @@
 						continue;
 					}
 
-					_TicketAssetData = assetData;
-					break;
+					_TicketAssetList.Add(assetData);
 				}
 			}
-			return _TicketAssetData;
-		}
-	}
-
-	private AssetData _TicketAssetData = null;
+			return _TicketAssetList;
+		}
+	}
+
+	private List<AssetData> _TicketAssetList = new List<AssetData>();
+
+	// Position in TicketAssetList of the item that is being requested and shown.
+	private int m_TicketIndex = 0;
+
+	private AssetData TicketAssetData
+	{
+		get {
+			return m_TicketIndex < TicketAssetList.Count ? TicketAssetList[m_TicketIndex] : null;
+		}
+	}
 
 	private ItemTable.ItemData TicketItemData
 	{
@@ -90,6 +96,23 @@
 	}
 
 	private ItemTable.ItemData _TicketItemData = null;
+
+	// Moves on to the next item that has master data. When none is left, goes back to the first
+	// item and returns false.
+	private bool SelectNextTicket()
+	{
+		while(++m_TicketIndex < TicketAssetList.Count)
+		{
+			_TicketItemData = null;
+			if(TicketItemData != null)
+			{
+				return true;
+			}
+		}
+		m_TicketIndex = 0;
+		_TicketItemData = null;
+		return false;
+	}
 
 	private PopupShop Shop
 	{
@@ -278,8 +301,14 @@
 		paramGet.Add("itemData", TicketItemData);
 		paramGet.Add("itemTitle",ShopUserData.TicketCampaignTitle);
 		UIManager.ShowModal( "ModalCommonItemGet", paramGet, x=>{
+			// The remaining items are requested and shown one by one before anything closes.
+			if(SelectNextTicket())
+			{
+				UpdateItemList();
+				return;
+			}
 			// In battle, both the parent shop and this popup close; otherwise the exchange confirm
-			// for the reward item opens with its id and count, and only this popup closes.
+			// for the first reward item opens with its id and count, and only this popup closes.
 			if(IsBattle) {
 				Shop.Hide();
 				Hide();
